The maps show where things are, but give players no way to say it. Away from a named place there is nothing to call out, and nothing tells how far the team marker is.

Put lettered and numbered squares over the island on both maps, letters west to east and numbers north to south, staying true through zoom and drag on the full map. The minimap should name the current square. The open full map should have a strip naming the squares of the player, team-mate, marker and pointer, plus the distance to the marker. Positions off the island get dashes.

The two maps are good at showing and poor at telling. On the full map the only words over the ground are the location names taken from `_layout.Locations`, and the minimap has just the "N" above its frame. A player who wants to tell a team-mate about a spot between two named places has nothing to read out. The marker helps, but it is a disc with no text, so neither its place nor its distance can be spoken.

The natural answer is a grid with named squares. I want the name of a square to come from the island and not from the panel, so that the same spot has the same name at every zoom, on both maps and for every player. That means working in the normalised 0..1 position that `Normalised` already gives, where `FromFull` and the view centre live too.

I settle on ten squares a side. With an island 3000 m wide that is 300 m per square, small enough to be useful in a call and large enough that the minimap, at 420 m across by default, usually has a line or two in its window. Ten also keeps the names short: A to J, then 1 to 10. Letters go west to east. Numbers go north to south because that is how people read a sheet, so the row comes from one minus the normalised y.

Take an island of that width centred on the origin, with the player at (-700, 350) and the marker at (400, -200). The player's normalised position is about (0.267, 0.617), which gives column 2 and row 3 counted from zero, so C4. The marker is at about (0.633, 0.433), which gives column 6 and row 5, so G6. The distance is the length of (1100, -550), which rounds to 1230 m. Today the open map shows an arrow and a disc for this and no text about either; afterwards the strip reads YOU C4, then MARKER G6, 1230 m.

For the drawing I consider painting the grid into the map image. That would be free at run time, but the lines would thicken and blur as the wheel zooms in, and the letters would slide off the panel exactly when someone needs them. Separate UI bars keep their width, and labels placed each frame can stay on the panel's edge. The file already draws its rings and dashes through small nested classes of their own, so a `SquareGrid` beside `Dashes` fits.

Both maps can share that class, because each is a window of some size onto an island drawn at some width around some centre. For the full map the centre is `_view` and the drawn width is `_fullSize * _zoom`, the same product `FromFull` divides by. For the minimap the centre is the player's normalised position and the drawn width is the island's width times `px`. The grid therefore cannot drift from the pips, as it rests on the same numbers.

Only the nine inner lines per axis are needed, since the outer ones would lie along the island's border. A line whose offset is beyond half the panel is switched off. At zoom 1 with the 940 panel the first column line sits at (0.1 − 0.5) × 940, which is −376, and all nine show.

Labels need more care when zoomed. If a letter were pinned to the middle of its square, then at zoom 8 a square is 752 units wide on a 940 panel and the middle could easily be outside. So I centre each label on the part of its square that is on the panel. With the view at the island's centre, E covers −752 to 0, its visible part is −470 to 0, and its letter stands at −235; F mirrors it at 235. D ends at −752, so its clamped range is negative and it hides.

A sliver of a square should not carry a label either, because a letter and a number would meet in the top-left corner. I ask for at least 60 visible units. Even at zoom 8 the panel is wider than one square, so some square on each axis always has far more than that, and the player is never left without a letter and a number.

Positions off the island need an honest answer. Clamping them to the nearest square would name a place where the character isn't, which could well happen during the drop. I return a square of (−1, −1) for anything outside 0..1 and print it as two dashes. A point exactly on the far border is still on the island, so there the index is held to the last square and not allowed to become an eleventh.

The minimap names the player's square in the lower right corner of its window. That code runs every frame, so I compare squares as integers and write the text only when the square changes. The full-map strip includes a distance and the pointer, which change constantly, and it is built only inside `UpdateFull`, so I let it rebuild each time. It runs after the right-click handling, so a marker placed or removed that frame is already reflected in the words.

The strip needs the pointer's panel position, which the wheel code and the right-click code each work out with the same conversion and the same two half-size comparisons. A third copy would be one too many, so I move it into `OnPanel` and have all three use it. The comparisons stay inclusive at half of `_fullSize`, so zooming and marker clicks accept exactly the points they accept now. While the game is paused the map takes no input, and the strip leaves the pointer out to match.

The strip sits inside the panel at its bottom edge, with a half-dark backing so it is readable over any ground. It covers the lowest 28 units of the picture, which I accept; clicks there still work because the map reads the mouse directly. When another character is being followed, the first entry says WATCHING instead of YOU, since the arrow and distance then belong to that character. The grid lines go beneath the rings, names and pips, as they are reference and not news.

Nothing changes for other code. The team HUD reads `HasMarker` and `Marker` and calls `SetMarker`, and several screens close the map through `SetFull`; none of those members is touched. The one new serialized field is a colour with a default, so existing scenes should simply pick it up.

A test should pin the naming first: the two points above give C4 and G6, the north-west corner gives A1, the south-east corner gives J10, and a point a metre beyond any border gives dashes. After that it should check the layout: at zoom 8 with the view centred only E and F are shown as letters, at −235 and 235, and a column line at any zoom stands where `OnFull` puts a ground point on that border.

@@ -6,7 +6,8 @@
  * updates the full map only while that panel is open. The full map's zoom and centre feed both
  * OnFull and FromFull, so placing items and reading clicks use the same mapping. Marker changes go
  * out to the team's bots through BotDirector, and marker changes flagged remote come back through
- * OnWaypointChanged.
+ * OnWaypointChanged. Both maps carry the same grid of lettered and numbered squares, fixed to the
+ * island, so a square has one name whatever the zoom.
  */
 using System.Collections.Generic;
 using Squall.AI;
@@ -55,6 +56,8 @@
         private Color _mateColor = new Color(0.35f, 0.95f, 0.85f, 1);
         [SerializeField, Tooltip("The team-mate's arrow while it is knocked down.")]
         private Color _knockedColor = new Color(1, 0.42f, 0.2f, 1);
+        [SerializeField, Tooltip("The lines between the lettered squares on both maps.")]
+        private Color _gridColor = new Color(1, 1, 1, 0.22f);
 
         [SerializeField] private SimCharacter _player;
         [SerializeField] private PlayerInputSource _input;
@@ -119,6 +122,14 @@
         private readonly List<(TextMeshProUGUI text, float angle)> _ticks = new List<(TextMeshProUGUI text, float angle)>();
         private Circle _miniStorm, _miniNext;
         private Dashes _miniWay;
+        private static readonly Vector2Int OffMap = new Vector2Int(-1, -1);
+        private SquareGrid _miniGrid, _fullGrid;
+        private TextMeshProUGUI _miniSquareText;
+        /// <summary>
+        /// The square the minimap names now; its text is written again only when this changes.
+        /// </summary>
+        private Vector2Int _miniSquare = OffMap;
+        private TextMeshProUGUI _fullReadout;
         private BotDirector _director;
         private GameObject _full;
         private TextMeshProUGUI _fullHint;
@@ -343,6 +354,29 @@
 
         // the reverse of `OnFull`
         private Vector2 FromFull(Vector2 local) => (local / (_fullSize * _zoom) + _view) * (2 * Half) - new Vector2(Half, Half);
+
+        // the grid square under an island position: x counts from the west, y from the north
+        private Vector2Int SquareOf(Vector2 ground)
+        {
+            var on = Normalised(ground);
+            if (on.x < 0 || on.x > 1 || on.y < 0 || on.y > 1)
+            {
+                return OffMap;
+            }
+
+            // The far border itself still belongs to the last square.
+            int last = SquareGrid.Squares - 1;
+            return new Vector2Int(Mathf.Min((int)(on.x * SquareGrid.Squares), last), Mathf.Min((int)((1 - on.y) * SquareGrid.Squares), last));
+        }
+
+        // what players call a square, such as D4, or dashes off the island
+        private static string SquareName(Vector2Int square)
+            => square == OffMap ? "--" : $"{SquareGrid.Letter(square.x)}{square.y + 1}";
+
+        // whether the pointer is over the full map, and where on it in the panel's local space
+        private bool OnPanel(Mouse mouse, out Vector2 point)
+            => RectTransformUtility.ScreenPointToLocalPointInRectangle(_fullMap, mouse.position.ReadValue(), null, out point)
+               && Mathf.Abs(point.x) <= _fullSize * 0.5f && Mathf.Abs(point.y) <= _fullSize * 0.5f;
 
         // keeps the view over the map and nothing of its black edge
         private void ClampView()
@@ -435,6 +469,15 @@
             // who sits at the window centre.
             float px = _minimapSize / _minimapSpan;
 
+            // the squares slide under the player, and the corner names the one the player is in
+            _miniGrid.Set(cornerUv, 2 * Half * px);
+            var square = SquareOf(here);
+            if (square != _miniSquare)
+            {
+                _miniSquare = square;
+                _miniSquareText.text = SquareName(square);
+            }
+
             // Only the minimap Dashes are set here; the full-map ones are set in UpdateFull. The
             // window's RectMask2D clips dashes that run past it.
             foreach (var (edge, line, mark, there) in _ziplines)
@@ -521,11 +564,9 @@
                 return;
             }
 
-            var screen = mouse.position.ReadValue();
             // The pointer counts as on the map only inside the panel's square, which is centred on
             // the pivot.
-            bool onMap = RectTransformUtility.ScreenPointToLocalPointInRectangle(_fullMap, screen, null, out var point)
-                         && Mathf.Abs(point.x) <= _fullSize * 0.5f && Mathf.Abs(point.y) <= _fullSize * 0.5f;
+            bool onMap = OnPanel(mouse, out var point);
 
             float wheel = mouse.scroll.ReadValue().y;
             if (onMap && Mathf.Abs(wheel) > 0.01f)
@@ -566,6 +607,7 @@
 
             // the ground image shows a slice of itself around the view (at 1x the whole island)
             _fullImage.uvRect = new Rect(_view.x - 0.5f / _zoom, _view.y - 0.5f / _zoom, 1 / _zoom, 1 / _zoom);
+            _fullGrid.Set(_view, _fullSize * _zoom);
             foreach (var (name, site) in _fullLabels)
             {
                 name.anchoredPosition = OnFull(site);
@@ -603,8 +645,7 @@
             // a right click on the map drops the marker, and a second one on the marker takes it off
             var mouse = Mouse.current;
             if (open && mouse != null && mouse.rightButton.wasPressedThisFrame
-                && RectTransformUtility.ScreenPointToLocalPointInRectangle(_fullMap, mouse.position.ReadValue(), null, out var mapAt)
-                && Mathf.Abs(mapAt.x) <= _fullSize * 0.5f && Mathf.Abs(mapAt.y) <= _fullSize * 0.5f)
+                && OnPanel(mouse, out var mapAt))
             {
                 var site = FromFull(mapAt);
                 // The hit radius is 18 panel units whatever the zoom, so the marker is equally
@@ -613,6 +654,34 @@
                 // A right click on the marker removes it; anywhere else on the map moves it there.
                 SetMarker(onIt ? default(Vector2?) : site);
             }
+
+            // Last, so a marker placed or removed just now is already in the text.
+            UpdateReadout(here, open);
+        }
+
+        // the strip under the full map: which square everything is in, and how far the marker is
+        private void UpdateReadout(Vector2 here, bool pointer)
+        {
+            string who = _own == null || _player == _own ? "YOU" : "WATCHING";
+            string text = $"{who} {SquareName(SquareOf(here))}";
+            var mate = Mate();
+            if (mate != null)
+            {
+                text += $"   ·   MATE {SquareName(SquareOf(Flat(ReplayHud.PositionOf(mate))))}";
+            }
+
+            if (_hasMarker)
+            {
+                text += $"   ·   MARKER {SquareName(SquareOf(_marker))}, {Mathf.RoundToInt((_marker - here).magnitude)} m";
+            }
+
+            var mouse = Mouse.current;
+            if (pointer && mouse != null && OnPanel(mouse, out var point))
+            {
+                text += $"   ·   POINTER {SquareName(SquareOf(FromFull(point)))}";
+            }
+
+            _fullReadout.text = text;
         }
 
         private void UpdateCompass(Vector2 here, float yaw, IStorm storm)
@@ -685,6 +754,7 @@
             _miniImage.raycastTarget = false;
             HudElements.Anchor(_miniImage.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(_minimapSize, _minimapSize));
             _miniImage.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            _miniGrid = new SquareGrid(window.transform, _gridColor, _minimapSize, 1, false);
             _miniStorm = new Circle(window.transform, "Storm", _stormColor, 3);
             _miniNext = new Circle(window.transform, "Next", _nextColor, 2);
             _miniWay = new Dashes(window.transform, "WayIn", _nextColor, 2.5f);
@@ -705,6 +775,10 @@
             HudElements.Anchor(miniNorth.rectTransform, new Vector2(0.5f, 1), new Vector2(0, 4), new Vector2(40, 24));
             miniNorth.rectTransform.pivot = new Vector2(0.5f, 0);
             miniNorth.text = "N";
+            _miniSquareText = HudElements.Text(window.transform, "Square", 18, TextAlignmentOptions.Right);
+            HudElements.Anchor(_miniSquareText.rectTransform, new Vector2(1, 0), new Vector2(-6, 4), new Vector2(60, 24));
+            _miniSquareText.rectTransform.pivot = new Vector2(1, 0);
+            _miniSquareText.text = SquareName(_miniSquare);
 
             // the full map: hidden until it is opened
             _full = HudElements.Fullscreen(_root, "FullMap", new Color(0, 0, 0, 0.6f)).gameObject;
@@ -720,6 +794,7 @@
             image.raycastTarget = false;
             HudElements.Anchor(image.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(_fullSize, _fullSize));
             image.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            _fullGrid = new SquareGrid(_fullMap, _gridColor, _fullSize, 1.5f, true); // under the names and everything else
             if (_layout != null)
             {
                 foreach (var location in _layout.Locations) // the names are placed by the layout, so they match the layout
@@ -749,6 +824,12 @@
             _fullMate.gameObject.SetActive(false);
             _fullMateImage = _fullMate.GetComponent<Image>();
             _fullArrow = Pip(_fullMap, "Player", HudElements.OutlinedArrow, _playerColor, 32);
+            var readout = HudElements.Image(_fullMap, "Readout", new Color(0, 0, 0, 0.55f), new Vector2(_fullSize, 28));
+            HudElements.Anchor(readout.rectTransform, new Vector2(0.5f, 0), Vector2.zero, new Vector2(_fullSize, 28));
+            readout.rectTransform.pivot = new Vector2(0.5f, 0);
+            _fullReadout = HudElements.Text(readout.transform, "Text", 18, TextAlignmentOptions.Center);
+            HudElements.Anchor(_fullReadout.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(_fullSize, 28));
+            _fullReadout.rectTransform.pivot = new Vector2(0.5f, 0.5f);
             _fullHint = HudElements.Text(_full.transform, "Hint", 20, TextAlignmentOptions.Center);
             HudElements.Anchor(_fullHint.rectTransform, new Vector2(0.5f, 0.0f), new Vector2(0, 20), new Vector2(1200, 30));
             // Hidden only after all children are built, so FullOpen is false until the map is
@@ -876,6 +957,114 @@
                     _edge[i].sizeDelta += new Vector2(_width + 2 * Edging, 0);
                     _parts[i].sizeDelta += new Vector2(_width, 0);
                 }
+            }
+        }
+
+        // The lines between the island's squares, and on the full map their letters and numbers
+        private sealed class SquareGrid
+        {
+            /// <summary>
+            /// Squares along each side of the island, whatever its size.
+            /// </summary>
+            public const int Squares = 10;
+            private const float LabelInset = 14;
+
+            /// <summary>
+            /// A square with less than this on the panel gets no label, which keeps a letter and a
+            /// number from meeting in the corner.
+            /// </summary>
+            private const float LabelRoom = 60;
+            private readonly float _size;
+            private readonly RectTransform[] _columns = new RectTransform[Squares - 1];
+            private readonly RectTransform[] _rows = new RectTransform[Squares - 1];
+            private readonly RectTransform[] _letters; // null on a map without labels
+            private readonly RectTransform[] _numbers;
+
+            public SquareGrid(Transform parent, Color color, float size, float width, bool labels)
+            {
+                _size = size;
+                for (int i = 0; i < Squares - 1; i++)
+                {
+                    _columns[i] = HudElements.Image(parent, $"GridColumn{i}", color, new Vector2(width, size)).rectTransform;
+                    Centre(_columns[i], new Vector2(width, size));
+                    _rows[i] = HudElements.Image(parent, $"GridRow{i}", color, new Vector2(size, width)).rectTransform;
+                    Centre(_rows[i], new Vector2(size, width));
+                }
+
+                if (!labels)
+                {
+                    return;
+                }
+
+                _letters = new RectTransform[Squares];
+                _numbers = new RectTransform[Squares];
+                for (int i = 0; i < Squares; i++)
+                {
+                    _letters[i] = Label(parent, Letter(i));
+                    _numbers[i] = Label(parent, (i + 1).ToString());
+                }
+            }
+
+            public static string Letter(int column) => ((char)('A' + column)).ToString();
+
+            /// <summary>
+            /// Takes the normalised point at the panel's middle and the width the whole island
+            /// would have in panel units.
+            /// </summary>
+            public void Set(Vector2 view, float span)
+            {
+                float half = _size * 0.5f;
+                for (int i = 0; i < Squares - 1; i++)
+                {
+                    float share = (i + 1f) / Squares;
+                    float x = (share - view.x) * span, y = (1 - share - view.y) * span;
+                    Show(_columns[i], Mathf.Abs(x) <= half, new Vector2(x, 0));
+                    Show(_rows[i], Mathf.Abs(y) <= half, new Vector2(0, y));
+                }
+
+                if (_letters == null)
+                {
+                    return;
+                }
+
+                float square = span / Squares;
+                for (int i = 0; i < Squares; i++)
+                {
+                    float west = i * square - view.x * span, north = (1 - view.y) * span - i * square;
+                    bool column = Middle(west, west + square, half, out float x);
+                    bool row = Middle(north - square, north, half, out float y);
+                    Show(_letters[i], column, new Vector2(x, half - LabelInset));
+                    Show(_numbers[i], row, new Vector2(LabelInset - half, y));
+                }
+            }
+
+            // the middle of the part of a square that is on the panel, and whether that part has room for a label
+            private static bool Middle(float from, float to, float half, out float middle)
+            {
+                from = Mathf.Max(from, -half);
+                to = Mathf.Min(to, half);
+                middle = (from + to) * 0.5f;
+                return to - from >= LabelRoom;
+            }
+
+            private static void Show(RectTransform item, bool show, Vector2 at)
+            {
+                item.gameObject.SetActive(show);
+                item.anchoredPosition = at;
+            }
+
+            private static RectTransform Label(Transform parent, string text)
+            {
+                var label = HudElements.Text(parent, $"Grid{text}", 18, TextAlignmentOptions.Center);
+                Centre(label.rectTransform, new Vector2(40, 24));
+                label.text = text;
+                return label.rectTransform;
+            }
+
+            private static void Centre(RectTransform item, Vector2 size)
+            {
+                HudElements.Anchor(item, new Vector2(0.5f, 0.5f), Vector2.zero, size);
+                item.pivot = new Vector2(0.5f, 0.5f);
             }
         }
 
